Rendering a page preview keeps the process-wide PDFium lock longer than it needs to. Once drawing has begun, cancelling does nothing: a heavy page nobody wants any more is still drawn to the end and returned as a PNG. The PNG is also encoded while the lock is held, though that step needs nothing from PDFium. Other previews and text extraction wait all that time.

Cancelling should stop a render already under way and surface as the usual cancellation exception, also when it comes just before encoding. Encoding should happen with the lock free. Uncancelled previews must look the same.

RenderPage takes a cancellation token but only hands it to WithDocument. Inside the lambda nothing looks at it: FPDF_RenderPageBitmap is one blocking native call with no way in for a token, and once it returns the code goes straight on to copy the pixels, encode them and return the array. So a token cancelled a moment after drawing starts has no effect on the work, and the caller gets a finished PNG it has no use for.

That matters because of where the work runs. WithDocument opens the bytes under the lock and runs the lambda on them, and the release comes in its finally, after the lambda is done. PdfPreviewProvider runs RenderPage inside Task.Run with its own token, and DocumentText waits on the same Pdfium.Lock. One abandoned heavy page therefore holds up every other preview and every text extraction in the process, not just its own caller.

The second cost is the encoding. By the time image.Encode runs, SKImage.FromPixelCopy has already taken its own copy of the pixels, so nothing in that step touches the page, the bitmap or the document. It still sits in the innermost try and counts fully against the lock. PNG compression of a few megabytes of pixels is probably a noticeable share of the time for a simple page, where the drawing itself is cheap.

For cancellation, the cheap option is to check the token before and after FPDF_RenderPageBitmap. That would skip the encoding but not shorten the drawing, which is the part with no bound on it. Running the native call elsewhere and walking away from it is worse, since the lock can't be released while PDFium is still working. PDFium has its own answer in the progressive calls: FPDF_RenderPageBitmap_Start takes the same bitmap, page, rectangle, rotation and flags, plus a pause structure whose function it asks as it goes. I make that function report whether the token is cancelled, so an ordinary render is never paused.

Start returns 1 when it paused before finishing. I loop on that value: check the token, throw if it is cancelled, otherwise carry on with FPDF_RenderPage_Continue. Since a cancelled token stays cancelled, a pause that I asked for always ends in the throw, and the Continue branch is there only so that a pause for any other reason can't leave a half-drawn page that looks finished. Any other status ends the loop. The present call returns void, so a failed render goes unnoticed today and the bitmap is used as it stands; I keep it that way rather than slip in a new outcome.

FPDF_RenderPage_Close has to run however the drawing ends, and in the right order. It goes in a finally in the Draw helper, so it comes before FPDFBitmap_GetBuffer is read on the good path, and before FPDFBitmap_Destroy and FPDF_ClosePage on the cancelled one. The exception then unwinds through the existing finally blocks, which destroy the bitmap, close the page and, in WithDocument, free the handle and release the lock. Cancelling needs no cleanup of its own beyond that.

The interop needs some care. The pause structure is an int version, which must be 1, then a function pointer and a user pointer, laid out sequentially. The callback is a plain C function pointer, so I mark the delegate Cdecl. Native code holds only an address, which does not keep the delegate alive, so GC.KeepAlive follows the last native call that could use it. The callback only reads IsCancellationRequested, which doesn't throw, so no managed exception tries to cross native frames.

For the encoding, the lambda returns the SKImage instead of the bytes, and RenderPage disposes it after encoding outside WithDocument. This is safe because FromPixelCopy copies; wrapping the bitmap's memory instead would leave the image pointing at freed memory after FPDFBitmap_Destroy. An image that is null, because the page did not open for instance, still becomes a null result. I check the token once more before encoding, so a cancellation that arrives as the drawing finishes also saves that step.

Take a page drawn at 1200 by 1553 pixels, which is 7,454,400 bytes of BGRA. With a token that is never cancelled, the present lines draw it, copy it and encode it at quality 100, all under the lock. The new lines draw the same rectangle with the same annotation flag onto the same white fill and encode at the same quality, but the lock is free before Encode starts. Now cancel the token halfway through the drawing: today the result is a complete PNG, and afterwards it is an OperationCanceledException, with the lock released at the next point where PDFium asks.

There are limits. PDFium decides how often it asks, so one very expensive step may still run on for a while after cancellation. Opening the document stays uninterruptible too. And since encoding is no longer serialised, several pixel copies can be alive and compressing at once, which costs more memory under load; I accept that, as keeping the lock for it is exactly the problem.

A test should render a small PDF with an uncancelled token and compare the decoded pixels with those from the one-shot call, annotations included. Another should cancel during the drawing of a page with a great many objects, expect OperationCanceledException, and then render again to prove that the lock came free. A page index out of range should still give null. The callers keep compiling, since the signature and the return type are the same; whether the provider treats a cancellation in the middle of a render as quietly as one before it still has to be checked.

@@ -14,6 +14,8 @@
 
     private const string Library = "pdfium";
     private const int RenderAnnotations = 0x01;
+    // The status PDFium returns when it paused before the page was finished.
+    private const int RenderToBeContinued = 1;
 
     [DllImport(Library)] private static extern void FPDF_InitLibrary();
     [DllImport(Library)] private static extern nint FPDF_LoadMemDocument64(
@@ -27,8 +29,11 @@
     [DllImport(Library)] private static extern nint FPDFBitmap_Create(int width, int height, int alpha);
     [DllImport(Library)] private static extern void FPDFBitmap_FillRect(
         nint bitmap, int left, int top, int width, int height, uint color);
-    [DllImport(Library)] private static extern void FPDF_RenderPageBitmap(
-        nint bitmap, nint page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
+    [DllImport(Library)] private static extern int FPDF_RenderPageBitmap_Start(
+        nint bitmap, nint page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags,
+        ref RenderPause pause);
+    [DllImport(Library)] private static extern int FPDF_RenderPage_Continue(nint page, ref RenderPause pause);
+    [DllImport(Library)] private static extern void FPDF_RenderPage_Close(nint page);
     [DllImport(Library)] private static extern nint FPDFBitmap_GetBuffer(nint bitmap);
     [DllImport(Library)] private static extern int FPDFBitmap_GetStride(nint bitmap);
     [DllImport(Library)] private static extern void FPDFBitmap_Destroy(nint bitmap);
@@ -40,11 +45,13 @@
     /// <summary>
     /// One page as a PNG that fits within <paramref name="maxWidth"/> by
     /// <paramref name="maxHeight"/> pixels, on white; null when the document or page can't be
-    /// opened.
+    /// opened. Cancelling throws, also once the drawing has begun. The PNG is encoded after
+    /// <see cref="Lock"/> is released.
     /// </summary>
     internal static byte[]? RenderPage(byte[] pdf, int pageIndex, int maxWidth, int maxHeight,
-        CancellationToken cancellationToken) =>
-        WithDocument(pdf, cancellationToken, document =>
+        CancellationToken cancellationToken)
+    {
+        using var image = WithDocument(pdf, cancellationToken, document =>
         {
             var page = FPDF_LoadPage(document, pageIndex);
             if (page == nint.Zero) return null;
@@ -61,18 +68,23 @@
                 try
                 {
                     FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
-                    FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, RenderAnnotations);
+                    Draw(page, bitmap, width, height, cancellationToken);
                     // PDFium draws BGRA, opaque here since the page was filled white first.
                     var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-                    using var image = SKImage.FromPixelCopy(
+                    // A copy, so it outlives the bitmap and can be encoded without the lock.
+                    return SKImage.FromPixelCopy(
                         info, FPDFBitmap_GetBuffer(bitmap), FPDFBitmap_GetStride(bitmap));
-                    using var png = image.Encode(SKEncodedImageFormat.Png, 100);
-                    return png.ToArray();
                 }
                 finally { FPDFBitmap_Destroy(bitmap); }
             }
             finally { FPDF_ClosePage(page); }
         });
+        if (image is null) return null;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        using var png = image.Encode(SKEncodedImageFormat.Png, 100);
+        return png.ToArray();
+    }
 
     /// <summary>
     /// Opens the bytes as a document under the lock, runs <paramref name="use"/> on it, and
@@ -97,4 +109,50 @@
             Lock.Release();
         }
     }
+
+    /// <summary>
+    /// Draws the page over the whole bitmap; throws when the token is cancelled before PDFium
+    /// has finished.
+    /// </summary>
+    private static void Draw(nint page, nint bitmap, int width, int height,
+        CancellationToken cancellationToken)
+    {
+        // PDFium asks this as it draws, and pauses on anything but zero.
+        NeedToPauseCallback needToPause = _ => cancellationToken.IsCancellationRequested ? 1 : 0;
+        var pause = new RenderPause
+        {
+            Version = 1,
+            NeedToPauseNow = Marshal.GetFunctionPointerForDelegate(needToPause),
+            User = nint.Zero,
+        };
+        try
+        {
+            var status = FPDF_RenderPageBitmap_Start(
+                bitmap, page, 0, 0, width, height, 0, RenderAnnotations, ref pause);
+            while (status == RenderToBeContinued)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                status = FPDF_RenderPage_Continue(page, ref pause);
+            }
+        }
+        finally
+        {
+            // Ends the drawing, finished or not, before the bitmap is read or destroyed.
+            FPDF_RenderPage_Close(page);
+            // PDFium holds only an address, which doesn't keep the delegate alive.
+            GC.KeepAlive(needToPause);
+        }
+    }
+
+    /// <summary>PDFium's IFSDK_PAUSE, through which it asks whether to pause a render.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RenderPause
+    {
+        public int Version;
+        public nint NeedToPauseNow;
+        public nint User;
+    }
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int NeedToPauseCallback(nint pause);
 }
